Group monster goals and stage unit goals each carry a difficulty mask, but an action node cannot say whether it runs at a given difficulty. Code that holds a goal has to know its concrete type, read the mask and do the bit test itself, and code that only has the base type cannot ask at all.

Let any action node be asked whether it runs at a given difficulty. Goals with a mask should answer from it, and nodes without one should always run. Existing mask fields, their defaults and existing hand-written checks must keep working unchanged.

GroupMonsterGoal and StageUnitGoal both set difficultyMask to -1 in their constructors, so the idea that a goal may be limited to some difficulties already belongs to these classes. What is missing is the rule that gives the mask its meaning. ActionNode offers a virtual Equals over the shared indices, but nothing about difficulty, so a planner walking a path of ActionNode references has no way to ask without casting to each goal type in turn.

The rule does exist in the program, only on the wrong side. The client action code tests 0 == ((int)ClientStageManager.Instance.CurrentDifficulty & _goal.difficultyMask) by hand. That tells me two things I have to respect: the difficulty is a bit value rather than a level number, and an empty intersection means the goal does not match. Whatever the node answers must be the exact negation of that expression, otherwise two parts of the game could disagree about the same goal.

I want the question on the base class, as a virtual method called RunsAtDifficulty that returns true by default. A node with no mask has no restriction to report, so true is the honest answer for it, and existing subclasses inherit it without being touched. The two masked goals override it. PositionGoal, which derives from ActionNode elsewhere, inherits the default as well; whether it has a restriction of its own that deserves an override still has to be checked.

The obvious alternative is to move difficultyMask up into ActionNode. That would remove both of the overrides, but it would also give every node a mask it never asked for, and a subclass defined elsewhere that already declares a field of that name would end up hiding the inherited one. Leaving the fields where they are is safer. To keep the two overrides from drifting apart, the bit test itself sits in one protected static helper, MaskAdmits, and each override only passes its own mask to it.

I take the difficulty as an int. The existing caller already casts its current difficulty to int before testing, so the same value can be passed straight in, and the planner classes gain no dependency on the stage manager or its enum.

Take a GroupMonsterGoal whose mask is 6, asked about difficulty 2. Today the node has no answer, and a caller works out 2 & 6, gets 2, and concludes that the goal matches. With the new method the node returns true from the same arithmetic. For difficulty 1 the intersection 1 & 6 is 0, so the hand test finds no match and the method returns false. With the constructor's -1 in place, difficulty 4 gives 4 & -1, which is 4, so an unrestricted goal runs.

Zero needs a deliberate decision. 0 & -1 is 0, so a masked goal refuses difficulty 0 even with its default mask, while an unmasked node still answers true. It would be tempting to treat -1 as a special case and always accept, but that would contradict the existing hand test, which finds no match there. I keep the arithmetic and say so in the helper's comment. The comment also warns that the argument is a bit value, because a level number such as 3 would pass against a mask of 2 and hide the mistake.

Tests should pin both goal types with mask 6 against 2 and 1, the default mask against a non-zero difficulty and against 0, and a DummyGoal returning true for any value. At least one of those calls should go through an ActionNode reference, since that is the point of making the method virtual. The fields stay public with the same defaults, so the existing hand-written check compiles and behaves as before; moving it over to the new method can be done separately. The header comment describes only equality today, so it should mention the difficulty question too.

@@ -2,7 +2,8 @@
  * Defines the planner's action nodes and their equality rules, which BehaviourTree uses to drop
  * repeated actions and repeated paths. The base comparison matches on the template, FSM, state and
  * action indices plus the start flag. Subclasses add their own fields and reject nodes of other
- * types.
+ * types. Nodes also answer whether they run at a given difficulty: goals that carry a difficulty
+ * mask decide by that mask, and all other nodes run at every difficulty.
  */
 using System;
 
@@ -34,6 +35,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tests a goal's mask against a difficulty given as a bit value, not as a level number.
+        /// A mask of -1 has every bit set and admits any non-zero difficulty. A difficulty of 0
+        /// shares no bit with any mask, so it is never admitted.
+        /// </summary>
+        protected static bool MaskAdmits(int difficultyMask, int difficulty)
+        {
+            return (difficulty & difficultyMask) != 0;
+        }
+
+        /// <summary>
+        /// Whether this node runs at the given difficulty bit value. Nodes without a difficulty
+        /// mask have no restriction and always run; goals with a mask override this.
+        /// </summary>
+        public virtual bool RunsAtDifficulty(int difficulty)
+        {
+            return true;
         }
 
         public virtual bool Equals(ActionNode other)
@@ -72,6 +92,15 @@
             descriptor = new Metadata.GroupMonsterStateDescriptor();
         }
 
+        /// <summary>
+        /// Runs only when difficultyMask shares a bit with the given difficulty. The descriptor is
+        /// not consulted.
+        /// </summary>
+        public override bool RunsAtDifficulty(int difficulty)
+        {
+            return MaskAdmits(difficultyMask, difficulty);
+        }
+
         public override bool Equals(ActionNode other)
         {
             // A null argument also fails the is test and returns false.
@@ -104,6 +133,15 @@
             difficultyMask = -1;
         }
 
+        /// <summary>
+        /// Runs only when difficultyMask shares a bit with the given difficulty. The meta, target
+        /// and branchAI fields are not consulted.
+        /// </summary>
+        public override bool RunsAtDifficulty(int difficulty)
+        {
+            return MaskAdmits(difficultyMask, difficulty);
+        }
+
         public override bool Equals(ActionNode other)
         {
             if (!(other is StageUnitGoal))
